On the stage-selection screen the focus can only be moved by tapping another stage. Unfocused stages are drawn at half size, so on small phones they are hard to hit. There is also no way to move between stages with a keyboard or remote. A horizontal swipe should move the focus one stage left or right, and so should the left and right arrow keys. Return should open the focused stage, the same way a second tap does. None of this should work during the first tutorial, while a window such as the money panel is open over the screen, or while the screen manager is locked.

Today the only input that changes the focused stage is a tap handled by LevelSelectButtonClick. It reads the stage number from the last character of the button name. If that stage is already focused, it opens the mode screen. Otherwise it runs a fixed sequence. It tweens the old button from full size to half size over 0.1 s, hides the old line, stores the new currentShowLevel, recolours everything through showCurrentLevelState, plays the button sound, grows the new button with addShowAction and starts the 0.3 s line fill with addLineAction. Update only advances the line fill, checks Escape and ticks the money counter. No code in the class reacts to a drag or to any key except Escape.

Both new inputs need the same focus-move sequence that a tap already runs. I don't want a second copy of that block that could drift out of sync. So I move the sequence out of the click handler into its own method, moveFocusTo(level). It does the same steps in the same order, with level standing where touchLevel stood. LevelSelectButtonClick keeps its parsing, its range check and its focused-tap branch, and ends with moveFocusTo(touchLevel). For a tap nothing changes: the tweens, the 0.1 s and 0.3 s durations, the sound and the line action all stay the same.

On top of that I add moveFocusBy(step). It computes currentShowLevel + step and returns without doing anything when the result is below 0 or at or above levelButtons.Count. The focus stops at the ends of the row and does not wrap. Wrapping would slide the row from the last stage back to the first, which feels odd. It would also make a single swipe jump across every locked stage. Locked stages can still take the focus, the same as with a tap today. Tapping a focused locked stage only plays the sound, because the branch that opens the mode screen requires currentShowLevel < currentLockLevel or test mode. Return goes through LevelSelectButtonClick on the focused button, so it follows the same rule.

The gate for the new inputs copies the rule the Escape handler already uses. There is no navigation while Settings.isNeedTutuorPartOne() is true. There is also none unless screenManager.winStackPeek() returns WindowKind.levelSelectScreen and getIsLocked() is false. The tutorial matters because Awake wires only the first stage button there, and a swipe must not let the player step past the highlighted stage. The window-stack check covers the money panel: MoneyButtonClick pushes moneyWindow, so the top of the stack is no longer this screen. I put the gate in its own small method, canNavigate, so the keys and the swipe share it.

For the gesture I record the position and Time.time when the pointer goes down. When it comes up I look at the horizontal and vertical travel. Touch input is read from Input.GetTouch(0) whenever Input.touchCount is greater than zero, using its Began, Ended and Canceled phases. Otherwise I read the mouse through GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition, so the gesture also works in the editor and on desktop builds. I don't read both sources in the same frame. On devices that also simulate the mouse from touches, one finger could otherwise start two gestures.

I accept a release as a swipe only when three things hold. It comes within swipeMaxTime seconds of the press. The horizontal travel is at least swipeMinDistanceRatio times Screen.width. The horizontal travel is larger than the vertical travel. Measuring against a fraction of the screen width keeps the gesture the same size on every resolution. A fixed pixel count would be tiny on a tablet and large on a small phone. I make both thresholds public fields with defaults of 0.15 and 0.6 s, because they will probably be tuned in the inspector. No saved data or setting depends on them.

A drag to the left brings the stage to the right into focus, matching the way a row slides under a finger. Delta.x below zero gives moveFocusBy(1), and above zero gives moveFocusBy(-1).

For example, take Screen.width 1280, four stage buttons and the focus on index 1. Dragging from x 900 to x 600 in 0.3 s with little vertical travel gives delta.x of -300. That clears the 192 px threshold and the vertical check, so the focus moves to index 2 with exactly the tweens a tap on that button would give. Today the same drag changes nothing, unless it happens to end in a click on a button. The same drag with the focus on index 3 does nothing under the new code, because 4 is not below levelButtons.Count. A 100 px flick is below 192 and is ignored, as is any release after more than 0.6 s.

Gestures and taps could clash when a swipe starts on a stage button. The button then gets the press darkening from ButtonPress and the colour restore on release, which is harmless. The click itself is probably suppressed by the UI library once the pointer has travelled more than its small click threshold. A swipe threshold of 15% of the width is far above that, so a real swipe should not also count as a tap. This still has to be checked on a device. If both ever fired, the worst case is that the focus moves and a second tap-move or open follows in the same frame. That is why the gate and the range checks matter more than the gesture maths.

The tracking flag is cleared every frame in which canNavigate fails. Without that, a press that starts while the money panel is open could complete as a swipe after the panel closes. For the same reason a press already in progress when the tutorial or the lock takes over is dropped rather than finished later. If the screen is disabled during a press, Update stops running. The next press overwrites the stored start position, so no stale gesture survives.

For the keys, LeftArrow and RightArrow call moveFocusBy with -1 and 1. Return calls LevelSelectButtonClick with levelButtons[currentShowLevel]. Start already makes that same call to open a stage it has just focused, so relying on the name parsing there is safe for the same button names the taps use. Only one key is handled per frame, using an else-if chain. Escape stays in updateTouchBack unchanged.

In Update, navigation runs after the line fill and before the Escape check. If Escape closes the screen in the same frame, PopStack has not run yet when navigation is checked. At worst a simultaneous arrow press moves the focus on a screen that is about to hide, and that focus is kept for the next visit anyway. I leave the single shared line-action state alone. addLineAction already replaces the index when a new move starts, and the old line is disabled by moveFocusTo, so quick repeated swipes behave the same as quick repeated taps do now.

The header comment describes the inputs and what Update drives, so it has to mention swipes, the arrow keys and Return, and that they are ignored in the tutorial. No public name changes. The fields the scene setup assigns stay as they are, and buttons named Level1 to Level4 still parse the same way.

A test should pin down several cases. An arrow-right press with the focus on index 0 moves it to 1 and shrinks button 0. An arrow-left press at index 0 leaves the focus where it is. Return on a focused unlocked stage activates the mode screen and pushes gameModelSelectScreen onto the stack. Nothing moves while the tutorial flag is set or while the money window is on top of the stack. A tap on another button still gives the same currentShowLevel and scale tweens as before.

@@ -1,11 +1,12 @@
 /*
  * Runs the stage-selection screen. It shows a row of stage buttons, locks the stages past the
  * unlocked count, and shrinks and greys every stage except the one in focus. OnEnable recomputes
- * the unlocked count from Settings and restores the focus. A tap on another stage moves the focus
- * with scale and line-fill tweens, and a tap on the focused, unlocked stage hands it to the
- * game-mode screen through the window stack. Update drives the line fill, the Escape key and the
- * money counter. During the first tutorial only the first stage button gets handlers, and the back
- * and money buttons get none.
+ * the unlocked count from Settings and restores the focus. A tap on another stage, a horizontal
+ * swipe or the left and right arrow keys move the focus with scale and line-fill tweens, and a
+ * tap on the focused, unlocked stage (or the Return key) hands it to the game-mode screen through
+ * the window stack. Update drives the line fill, the swipe and key navigation, the Escape key and
+ * the money counter. During the first tutorial only the first stage button gets handlers, the
+ * back and money buttons get none, and swipes and navigation keys are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 	/// field shared by all buttons.
 	/// </summary>
 	private Color preColor;
+	#region swipe navigation
+	/// <summary>
+	/// A horizontal drag of at least this fraction of the screen width, released within
+	/// swipeMaxTime seconds, moves the focus one stage left or right.
+	/// </summary>
+	public float swipeMinDistanceRatio = 0.15f;
+	public float swipeMaxTime = 0.6f;
+	
+	private bool isSwipeTracking;
+	private Vector2 swipeStartPos;
+	private float swipeStartTime;
+	#endregion
 	#region Interface
 	void Awake () {
 		if(!Settings.isNeedTutuorPartOne()){
@@ -121,6 +134,7 @@
 	
 	void Update () {
 		updateLineAction();
+		updateNavigation();
 		updateTouchBack();
 		moneyAction.partUpdate();
 	}
@@ -136,6 +150,69 @@
 			if(kind == WindowKind.levelSelectScreen&&!screenManager.getIsLocked()){
 				BackButtonClick(BackButton);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Swipes and navigation keys act under the same rule as Escape: not in the first tutorial,
+	/// only while this screen is on top of the window stack and the screen manager is not locked.
+	/// </summary>
+	private bool canNavigate(){
+		if(Settings.isNeedTutuorPartOne())
+			return false;
+		return screenManager.winStackPeek() == WindowKind.levelSelectScreen && !screenManager.getIsLocked();
+	}
+	
+	private void updateNavigation(){
+		if(!canNavigate()){
+			// Drops a press that started while another window was on top.
+			isSwipeTracking = false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveFocusBy(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveFocusBy(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return)){
+			// Same as a tap on the focused stage.
+			LevelSelectButtonClick(levelButtons[currentShowLevel]);
+		}
+		updateSwipe();
+	}
+	
+	private void updateSwipe(){
+		bool isDown;
+		bool isUp;
+		Vector2 pos;
+		if(Input.touchCount > 0){
+			Touch touch = Input.GetTouch(0);
+			isDown = touch.phase == TouchPhase.Began;
+			isUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			pos = touch.position;
+		}
+		else{
+			isDown = Input.GetMouseButtonDown(0);
+			isUp = Input.GetMouseButtonUp(0);
+			pos = Input.mousePosition;
+		}
+		if(isDown){
+			isSwipeTracking = true;
+			swipeStartPos = pos;
+			swipeStartTime = Time.time;
+		}
+		else if(isUp && isSwipeTracking){
+			isSwipeTracking = false;
+			if(Time.time - swipeStartTime > swipeMaxTime)
+				return;
+			Vector2 delta = pos - swipeStartPos;
+			// For example, on a 1280 px wide screen a drag must cover at least 192 px, and more
+			// horizontally than vertically.
+			if(Mathf.Abs(delta.x) < Screen.width * swipeMinDistanceRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+				return;
+			// Dragging to the left brings the stage on the right into focus.
+			moveFocusBy(delta.x < 0 ? 1 : -1);
 		}
 	}
 	#endregion
@@ -338,20 +415,39 @@
 				AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
 				return;
 			}
-			// Shrinks the previously focused button back to half size before the focus moves.
-			TweenScale tween = TweenScale.Begin(levelButtons[currentShowLevel],0.1f,new Vector3(0.5f,0.5f,1));
-			tween.from = Vector3.one;
-			tween.ResetToBeginning();
-			Lines[currentShowLevel].enabled = false;
-			currentShowLevel = touchLevel;		
-			showCurrentLevelState();
+			moveFocusTo(touchLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the focus from the current stage to the given one with the shrink, grow and
+	/// line-fill tweens. Taps, swipes and arrow keys all go through here.
+	/// </summary>
+	private void moveFocusTo(int level){
+		// Shrinks the previously focused button back to half size before the focus moves.
+		TweenScale tween = TweenScale.Begin(levelButtons[currentShowLevel],0.1f,new Vector3(0.5f,0.5f,1));
+		tween.from = Vector3.one;
+		tween.ResetToBeginning();
+		Lines[currentShowLevel].enabled = false;
+		currentShowLevel = level;
+		showCurrentLevelState();
 
-			AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
-			
-			//add Line Action
-			addShowAction(currentShowLevel);
-			addLineAction(currentShowLevel,0.3f);
-		}
+		AudioManager.instance.play(AudioManager.AUDIO_TYPE.UI_button);
+		
+		//add Line Action
+		addShowAction(currentShowLevel);
+		addLineAction(currentShowLevel,0.3f);
+	}
+	
+	/// <summary>
+	/// Moves the focus one stage left (step -1) or right (step 1). Nothing happens at either end
+	/// of the row, so the focus does not wrap around.
+	/// </summary>
+	private void moveFocusBy(int step){
+		int target = currentShowLevel + step;
+		if(target < 0 || target >= levelButtons.Count)
+			return;
+		moveFocusTo(target);
 	}
 	#endregion
 }
